The in-transit equipment popup fails with an unhandled exception when IdLocation or IdTransportDocument is in the query string but is not an integer. A blank value such as "IdLocation=" fails in the same way, although leaving the parameter out works.

A blank id should behave like an omitted one. For any other unreadable id, the popup should still open with its labels, say which parameter is wrong, leave the grid unfilled and disable both add buttons. It must not search as if no id had been given, because that could offer the wrong equipment. Readable and omitted ids must keep working as they do today.

Page_Load reads each id with int.Parse on the query string value, and the ?? operator supplies "-1" when that value is null. The fallback therefore covers one case only, which is a parameter that is absent. A parameter that is present but empty comes back as an empty string, which is not null, so int.Parse receives it and throws a FormatException. Text such as "abc" fails in the same way, and a number too large for an int raises an OverflowException.

Both parse calls run before loadLabels and outside any try block, so one bad id stops the page before the title and the button texts are set. The user gets an error page instead of a popup, and nothing in it says which parameter was wrong. The Add button posts back through the same Page_Load, so the query string is parsed again on that request and the ids have to be handled there as well.

The blank and the unreadable case deserve different answers. A blank id most likely means that the opening page had nothing selected when it built the address, which is the same statement as leaving the parameter out. The field comment already defines -1 for an omitted id, so I give a blank id that value too. Whitespace alone counts as blank for the same reason.

An unreadable id is different, because the caller meant some particular location or document and we do not know which. The shortest fix would be to fall back to -1 here as well, but I reject it. The search probably treats -1 as an id that was not given, so the grid could list packing lists the caller never asked for, and the user could add them without noticing. Not searching at all is the safer result, provided the popup says why.

I therefore put the parsing in readIdParameter, which takes the parameter name and returns the id. It returns -1 for null or blank input and otherwise calls int.TryParse. When that fails, it records the name in invalidIdParameters and returns -1, so the field still has a defined value. The list belongs to the page instance and is built anew on every request, so the initial load and a postback each judge the query string for themselves. Using a list instead of a single flag lets the message name both parameters when both are wrong.

Some inputs show the difference. With IdLocation=12 and no IdTransportDocument, the present lines give 12 and -1, and the new lines give 12 and -1 as well. With "IdLocation=" the present code throws, while the new code gives -1 and records nothing, so the search goes ahead exactly as for an omitted location. With IdLocation=abc the present code also throws, while the new code records IdLocation and the grid stays unfilled. A repeated parameter such as IdLocation=1&IdLocation=2 arrives as "1,2", which int.TryParse rejects under the default integer style, so it is reported too.

The check that stops the search belongs inside loadGrdEquipmentInTransit, because btnAdd_Click calls that method and the first load goes through it too. A check in Page_Load alone would leave the Add postback free to search with -1. I place it directly after getLoginInfo, so whatever that call does about the user's login still happens first, and before the try block, so no PackingListBLL is created for a request that cannot be answered.

The buttons need attention as well. With no rows to choose from, btnAdd and btnAddAndClose have nothing useful to do, so loadLabels disables both when an id is unreadable. I only ever set Enabled to false there and never assign true, so any state set in the markup is left alone for good requests. This relies on loadLabels running after the ids are read, which is already the order in Page_Load. The client script behind the second button probably copes with a disabled control, but that should be checked in the browser.

The message goes to lblMessages and contains the parameter names with a short fixed English sentence. The other texts on the page come from locRM, and a localized entry would be nicer, but it would need a new key in every resource file. This message describes a wrongly built address, which is a matter for whoever maintains the opening page, so I accept the plain text. The message names the parameter without repeating the value, since the name is enough to find the mistake.

Callers that pass proper ids should notice nothing. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, so everything that parses today still parses to the same value, including surrounding spaces and an explicit -1. Pag_AddYMSReception refers to this popup by its page name, and neither that name nor the two parameter names change. I do not add a range check, because negative ids or zero are accepted today and their meaning is for the search to decide.

Tests should pin down the boundary between the three groups. An omitted, an empty and a whitespace-only id must all give -1 with an empty lblMessages and the buttons untouched. The values "abc" and "99999999999" must each produce a message naming the right parameter, disabled buttons and no search, and two bad ids must both be named. One more case should call btnAdd_Click on a postback with a bad id and confirm that the grid is still not filled.

@@ -5,6 +5,9 @@
  * equipment from the filterParam query value and fills the grid. The Add button refills the grid
  * with whatever the hidden field holds at that postback, so the client can change the selection
  * between loads.
+ * A blank id in the query string counts as omitted. An id that is not an integer stops the grid from
+ * being filled on any request: the popup then names the wrong parameter and disables both add
+ * buttons.
  */
 using System;
 using System.Data;
@@ -37,10 +40,17 @@
         protected ResourceManager locRM;
 
         /// <summary>
-        /// Both ids are -1 when the query string omits them.
+        /// Both ids are -1 when the query string omits them or leaves them blank. An unreadable id
+        /// is -1 too, but its parameter name is then in invalidIdParameters.
         /// </summary>
         protected int idLocation;
         protected int idTransportDocument;
+
+        /// <summary>
+        /// Names of the id parameters that could not be read on this request. The grid is not
+        /// filled while there are any, because -1 is not the id that the caller meant.
+        /// </summary>
+        private List<string> invalidIdParameters = new List<string>();
 
         protected void Page_Load( object sender, EventArgs e ) {
             // CreateSpecificCulture gives formatting a specific culture even when the session
@@ -50,8 +60,9 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo( (string)this.Session[ "culture" ] );
             locRM = new ResourceManager( ConfigurationSettings.AppSettings[ "AppStrings" ], Assembly.GetExecutingAssembly() );
 
-            this.idLocation = int.Parse( this.Request.QueryString[ "IdLocation" ] ?? "-1" );
-            this.idTransportDocument = int.Parse( this.Request.QueryString[ "IdTransportDocument" ] ?? "-1" );
+            // The ids are read before loadLabels, which disables the buttons when one is unreadable.
+            this.idLocation = readIdParameter( "IdLocation" );
+            this.idTransportDocument = readIdParameter( "IdTransportDocument" );
 
 
             loadLabels();
@@ -66,11 +77,21 @@
             this.lblTitulo.InnerHtml = locRM.GetString( "EquiposEnTransito" );
             this.btnAdd.Text = locRM.GetString( "Agregar" );
             this.btnAddAndClose.Text = locRM.GetString( "AddAndClose" );
+            // With an unreadable id the grid stays unfilled, so there is nothing to add.
+            if ( hasInvalidIds() ) {
+                this.btnAdd.Enabled = false;
+                this.btnAddAndClose.Enabled = false;
+            }
         }
 
         protected void loadGrdEquipmentInTransit() {
             locRM = new ResourceManager( ConfigurationSettings.AppSettings[ "AppStrings" ], Assembly.GetExecutingAssembly() );
             LoginInfo loginInf = getLoginInfo();
+            // Searching with -1 in place of an unreadable id could list the wrong equipment.
+            if ( hasInvalidIds() ) {
+                showInvalidIds();
+                return;
+            }
             try {
                 PackingListBLL bll = new PackingListBLL( loginInf );
                 PackingListFinder filter = new PackingListFinder();
@@ -95,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads an id from the query string. Returns -1 when it is omitted or blank, and also when
+        /// it is not an integer, in which case the parameter name is recorded as invalid.
+        /// </summary>
+        private int readIdParameter( string name ) {
+            string value = this.Request.QueryString[ name ];
+            if ( value == null || value.Trim().Length == 0 ) {
+                return -1;
+            }
+            int id;
+            if ( !int.TryParse( value, out id ) ) {
+                this.invalidIdParameters.Add( name );
+                return -1;
+            }
+            return id;
+        }
+
+        private bool hasInvalidIds() {
+            return this.invalidIdParameters.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the unreadable parameters to the user, without repeating their values.
+        /// </summary>
+        private void showInvalidIds() {
+            string names = string.Join( ", ", this.invalidIdParameters.ToArray() );
+            lblMessages.Text = "Invalid value for " + names + ". The equipment list was not loaded.";
+        }
+
         protected void btnAdd_Click( object sender, EventArgs e ) {
             this.loadGrdEquipmentInTransit();
         }
